The settings window exists twice in full: once in Italian and once in English. The two branches differ only in their text. Every control, rectangle, spacing value and apply button is written out in both, and the comment above them warns that any change to one must be copied to the other by hand.

The window should have a single layout, with the Italian and English text for each label kept side by side where that label is used. Then adding or moving an option cannot make the two languages drift apart.

What players see in either language must not change.

Today OnGUI draws the small language box first. It then runs two separate blocks, one under `if(linguaggio.Value==0)` and one under `if(linguaggio.Value==1)`, and each block builds the complete window. Both create the same top area at y 50 with the camera distance slider, the terrain detail slider, the two shadow toggles and a button that calls ApplicaImpostazioni1. Both then create the same bottom area at y 210 with the warning label, nine object toggles and a button that calls ApplicaImpostazioni2. The only difference between the blocks is the strings. Every other line is a copy.

The comments already show what this costs. One says a change to one branch must be copied to the other to keep them in step. Another says a new option needs both a toggle and a call in ApplicaImpostazioni2. In practice that means a new option needs two toggles, one per language, plus the call. If a maintainer forgets the second toggle, or gives the English toggle different spacing, nothing reports it. The English menu would just quietly lack that option or look wrong. Each control and its slider range also appear twice, for example `HorizontalSlider(qualitaterreno.Value,2f,0f)` with its reversed range. Fixing any of them means fixing two places.

I want one copy of the layout, with text chosen per language at each control. I will add a small method, Testo, to Impostazioni. It takes the Italian string and the English string and returns the Italian one when `linguaggio.Value==0`, and the English one otherwise. Every label, toggle caption and button caption in the remaining block that differs between the languages will pass its two strings through it. The pair then sits exactly where the control is drawn, so whoever adds a toggle sees both texts on the same line.

The code suggests other approaches, and I am rejecting them. One is a table of strings, such as two arrays indexed by linguaggio, or a lookup keyed by some id. That moves the text away from the control it belongs to, which is the same disconnect I am trying to remove. Indexing an array by linguaggio also fails on an out-of-range stored number unless it is guarded. Another approach is to keep the two branches and factor only the boxes and areas into a helper. That still leaves every control duplicated. Passing both strings inline is the smallest change, and it keeps the file's style of literal rich-text strings in place.

I will keep the Italian block as the one that stays, because it is first and already carries the explanatory comments about the panels, the reversed terrain slider and the button behaviour. The English block will go entirely. Each Italian literal will be replaced by a Testo call that carries the Italian text and the English text from the block that goes away.

I will copy the strings character for character, including their odd internal spacing. For example, the English camera label has more spaces before "Max" than the Italian one has before "Massima". The Italian HLOD toggle starts with "[HLODLayers]" and has no leading space. Its English counterpart "Render Some Distant Elements" also has no leading space. These details stay as they are.

The title label, the boxes and the language box itself are the same in both languages, so they stay plain.

The edge case that matters is a stored language value other than 0 or 1. The language slider stores `Mathf.RoundToInt` of a slider over 0 to 1, but the config file can hold anything. Today, for such a value, neither branch matches, and the comment above the slider says only the language box is drawn. If I simply dropped the condition, Testo would show English for, say, 2, and that would be a visible change. So the remaining block will be guarded by `linguaggio.Value==0 || linguaggio.Value==1`. That is exactly the set the two old conditions covered.

Inside the guard, Testo's fallback to English is only ever reached with 1. I will reword the slider comment so it says the panels are drawn only for 0 and 1, instead of referring to branches that no longer exist.

Order within OnGUI stays the same. The language slider writes linguaggio.Value first, and the guard and every Testo call read it afterwards, in the same GUI event. Suppose the player drags the language slider from 0 to 1. Under the old code, that event drew the English block because the value had already been written. Under the new code, the same event passes the guard and every Testo call returns the English text. Both versions also switch at the same moment.

The immediate-mode rule that Layout and Repaint must see the same sequence of controls is easier to keep now. Both languages produce literally the same GUILayout calls, so a language switch can never change the control count.

Take stored value 0. Today the Italian block runs and shows "Bassa … Distanza visiva Camera … Massima", then the "Ombre Luce Solare" toggle, and so on. After the change the guard passes, Testo returns its first argument everywhere, and the same strings appear in the same rectangles with the same spacing. Take stored value 1. Today the English block shows "Camera Viewing Distance" and two "Apply Settings" buttons. After the change Testo returns its second argument and shows exactly those texts, and the two buttons still call ApplicaImpostazioni1 and ApplicaImpostazioni2. Take stored value 2. Today the language box is drawn, and both `==0` and `==1` fail. After the change the guard fails, with the same result.

Nothing outside OnGUI needs to change. The config entries, their section names and defaults, Update's key handling and the two apply methods all stay as they are. The settings file format therefore stays as it is.

The comment in front of the object toggles will be updated so it says a new option needs one toggle with its Italian and English text, plus the SetActive call in ApplicaImpostazioni2. The comment explaining that the two branches must be kept in step will be replaced with one describing the shared layout. The Italian block's other comments stay true as written.

There is no automated test harness around this MonoBehaviour. The thing to verify is that each language renders exactly as before. Open the window with the configured key with linguaggio set to 0 and then to 1. Compare every label and caption against the old text. Confirm that both apply buttons in each language still trigger their methods. Also confirm that setting the config value to 2 still shows only the language box until the slider is moved.

A reviewer can check the string pairs mechanically: each Testo call's second argument should equal the literal at the same position in the English block being dropped.

@@ -171,6 +171,20 @@
             }
 
             /// <summary>
+            /// Picks the menu text for the chosen language: the first argument for 0 (Italian),
+            /// the second for 1 (English). Both texts sit side by side at the control that shows
+            /// them, so the layout is written once for both languages.
+            /// </summary>
+            string Testo(string ita, string eng)
+            {
+                if(linguaggio.Value==0)
+                {
+                    return ita;
+                }
+                return eng;
+            }
+
+            /// <summary>
             /// The GUI is immediate-mode, so the whole window is rebuilt and every control is read
             /// again on each GUI event. Each control writes its result straight into its config
             /// entry. Nothing is drawn while attivamenu is false.
@@ -186,15 +200,15 @@
               GUILayout.Label("<size=18><b> ITA          ENG</b></size>");
               GUILayout.BeginArea(new Rect(40f,26f,40f,60f));
               // The slider spans 0 to 1 and is rounded, so it snaps to 0 (Italian) or 1 (English).
-              // Any other stored number draws only this language box, because only 0 and 1 have
-              // branches below.
+              // Any other stored number draws only this language box, because the panels below
+              // are drawn only for 0 and 1.
               linguaggio.Value=Mathf.RoundToInt(GUILayout.HorizontalSlider(linguaggio.Value,0f,1f));
               GUILayout.EndArea();
               GUILayout.EndArea();
 
-              // The Italian and English branches have the same layout with translated text. A
-              // change to one must be copied to the other to keep them in step.
-              if(linguaggio.Value==0)
+              // Both languages share this one layout. Each piece of text is given in Italian and
+              // in English at the control it belongs to, and Testo picks one by linguaggio.
+              if(linguaggio.Value==0 || linguaggio.Value==1)
               {
                  // The top panel holds the settings that ApplicaImpostazioni1 applies at once. The
                  // bottom panel, at y 210, holds the object toggles for ApplicaImpostazioni2.
@@ -205,7 +219,8 @@
                  GUILayout.BeginVertical();
 
                  GUILayout.BeginHorizontal();
-                 GUILayout.Label("<size=16>   Bassa       <b>Distanza visiva Camera</b>        Massima</size>");
+                 GUILayout.Label(Testo("<size=16>   Bassa       <b>Distanza visiva Camera</b>        Massima</size>",
+                                       "<size=16>   Low       <b>Camera Viewing Distance</b>         Max</size>"));
                  GUILayout.EndHorizontal();
                          GUILayout.Space(-5f);
                  GUILayout.BeginHorizontal();
@@ -216,7 +231,8 @@
                  GUILayout.Space(100f);
                  GUILayout.EndHorizontal();
 
-                 GUILayout.Label("<size=16>   Basso    <b>Dettagli Geometria Terreno</b>     Massimo</size>");
+                 GUILayout.Label(Testo("<size=16>   Basso    <b>Dettagli Geometria Terreno</b>     Massimo</size>",
+                                       "<size=16>   Low    <b>Terrain Geometry Details</b>     Max</size>"));
                          GUILayout.Space(-5f);
                          GUILayout.BeginHorizontal();
                  GUILayout.Space(70f);
@@ -231,8 +247,10 @@
                  GUILayout.Space(10f);
                  // Toggles only change the stored values. Nothing in the scene changes until the
                  // apply button below is clicked.
-                 ombresole.Value=GUILayout.Toggle(ombresole.Value,"<size=16><b> Ombre Luce Solare</b></size>");
-                 ombreluna.Value=GUILayout.Toggle(ombreluna.Value,"<size=16><b> Ombre Luce Lunare</b></size>");
+                 ombresole.Value=GUILayout.Toggle(ombresole.Value,Testo("<size=16><b> Ombre Luce Solare</b></size>",
+                                                                        "<size=16><b> Sun Light Shadows</b></size>"));
+                 ombreluna.Value=GUILayout.Toggle(ombreluna.Value,Testo("<size=16><b> Ombre Luce Lunare</b></size>",
+                                                                        "<size=16><b> Moon Light Shadows</b></size>"));
                  GUILayout.EndHorizontal();
                          GUILayout.Space(5f);
 
@@ -240,7 +258,7 @@
                  GUILayout.Space(110f);
                  // GUILayout.Button returns true only on the click event, so ApplicaImpostazioni1
                  // runs once per click.
-                 if (GUILayout.Button("<size=18>Applica Impostazioni</size>",GUILayout.ExpandWidth(false)))
+                 if (GUILayout.Button(Testo("<size=18>Applica Impostazioni</size>","<size=18>Apply Settings</size>"),GUILayout.ExpandWidth(false)))
                  {
                  ApplicaImpostazioni1();
                  }
@@ -251,7 +269,8 @@
 
                  GUILayout.BeginArea(new Rect(0f, 210f, 390f, 330f));
                  GUI.Box(new Rect(0f, 0f, 380f,330f),"");
-                 GUI.Label(new Rect(10f,5f,370f,80f),"<size=16><color=red><b>Importante</b></color>: Queste Opzioni si Applicano SOLO ad un Nuovo Caricamento della Partita\nMentre sei in Partita Puoi solo Disattivarle</size>");
+                 GUI.Label(new Rect(10f,5f,370f,80f),Testo("<size=16><color=red><b>Importante</b></color>: Queste Opzioni si Applicano SOLO ad un Nuovo Caricamento della Partita\nMentre sei in Partita Puoi solo Disattivarle</size>",
+                                                           "<size=16><color=red><b>Warning</b></color>: These Options ONLY Apply to a New Game Load\nWhile in the Game You can Only Disable them</size>"));
 
                  GUILayout.BeginHorizontal();
                  GUILayout.Space(35f);
@@ -260,17 +279,26 @@
                  GUILayout.Space(70f);
 
                  // Each toggle here feeds one SetActive call in ApplicaImpostazioni2. Only the
-                 // label text ties a control to its object, so a new option needs both a toggle
-                 // and a call there.
-                 billboards.Value=GUILayout.Toggle(billboards.Value,"<size=16><b> Rendering Texture 2D Molto Distanti</b></size>");
-                 renderingoceano.Value=GUILayout.Toggle(renderingoceano.Value,"<size=16><b> Rendering Onde Oceano</b></size>");
-                 hlodlayers.Value=GUILayout.Toggle(hlodlayers.Value,"<size=16><b>[HLODLayers] Rendering di Alcuni Elementi Distanti</b></size>");
-                 treelodgrid.Value=GUILayout.Toggle(treelodgrid.Value,"<size=16><b> Rendering Alberi Molto Distanti</b></size>");
-                 smallbush.Value=GUILayout.Toggle(smallbush.Value,"<size=16><b> Rendering Vegetazione Piante Piccole</b></size>");
-                 muschio.Value=GUILayout.Toggle(muschio.Value,"<size=16><b> Rendering Muschio</b></size>");
-                 truciolilegno.Value=GUILayout.Toggle(truciolilegno.Value,"<size=16><b> Rendering Particellare Pezzi di Legno</b></size>");
-                 ondespiaggia.Value=GUILayout.Toggle(ondespiaggia.Value,"<size=16><b> Rendering Onde su Spiaggia</b></size>");
-                 piccolialberi.Value=GUILayout.Toggle(piccolialberi.Value,"<size=16><b> Rendering Alberi Piccoli</b></size>");
+                 // label text ties a control to its object, so a new option needs one toggle with
+                 // its Italian and English text, and a call there.
+                 billboards.Value=GUILayout.Toggle(billboards.Value,Testo("<size=16><b> Rendering Texture 2D Molto Distanti</b></size>",
+                                                                          "<size=16><b> Render Texture 2D Far Distance</b></size>"));
+                 renderingoceano.Value=GUILayout.Toggle(renderingoceano.Value,Testo("<size=16><b> Rendering Onde Oceano</b></size>",
+                                                                                    "<size=16><b> Render Ocean Waves</b></size>"));
+                 hlodlayers.Value=GUILayout.Toggle(hlodlayers.Value,Testo("<size=16><b>[HLODLayers] Rendering di Alcuni Elementi Distanti</b></size>",
+                                                                          "<size=16><b>Render Some Distant Elements</b></size>"));
+                 treelodgrid.Value=GUILayout.Toggle(treelodgrid.Value,Testo("<size=16><b> Rendering Alberi Molto Distanti</b></size>",
+                                                                            "<size=16><b> Render Distant Trees</b></size>"));
+                 smallbush.Value=GUILayout.Toggle(smallbush.Value,Testo("<size=16><b> Rendering Vegetazione Piante Piccole</b></size>",
+                                                                        "<size=16><b> Render Small Bush</b></size>"));
+                 muschio.Value=GUILayout.Toggle(muschio.Value,Testo("<size=16><b> Rendering Muschio</b></size>",
+                                                                    "<size=16><b> Render Moss</b></size>"));
+                 truciolilegno.Value=GUILayout.Toggle(truciolilegno.Value,Testo("<size=16><b> Rendering Particellare Pezzi di Legno</b></size>",
+                                                                                "<size=16><b> Render Wood Chips Particle</b></size>"));
+                 ondespiaggia.Value=GUILayout.Toggle(ondespiaggia.Value,Testo("<size=16><b> Rendering Onde su Spiaggia</b></size>",
+                                                                              "<size=16><b> Render Beach Waves</b></size>"));
+                 piccolialberi.Value=GUILayout.Toggle(piccolialberi.Value,Testo("<size=16><b> Rendering Alberi Piccoli</b></size>",
+                                                                                "<size=16><b> Render Small Trees</b></size>"));
 
                  GUILayout.EndVertical();
                  GUILayout.EndHorizontal();
@@ -278,7 +306,7 @@
 
                  GUILayout.BeginHorizontal();
                  GUILayout.Space(110f);
-                 if (GUILayout.Button("<size=18>Applica Impostazioni</size>",GUILayout.ExpandWidth(false)))
+                 if (GUILayout.Button(Testo("<size=18>Applica Impostazioni</size>","<size=18>Apply Settings</size>"),GUILayout.ExpandWidth(false)))
                  {
                  ApplicaImpostazioni2();
                  }
@@ -287,86 +315,6 @@
                  GUILayout.EndArea();
               }
               
-              // Matches the Italian branch above control for control, including both apply
-              // buttons.
-              if(linguaggio.Value==1)
-              {
-                 GUILayout.BeginArea(new Rect(0f, 50f,390f, 400f));
-                 GUI.Box(new Rect(0f, 0f, 380f,160f),"");
-                 GUI.Label(new Rect(100f, -2f, 280f,80f),"<b>Better FPS Low Spec GPU By PelmeFen</b>");
-                          GUILayout.Space(20f);
-                 GUILayout.BeginVertical();
-
-                 GUILayout.BeginHorizontal();
-                 GUILayout.Label("<size=16>   Low       <b>Camera Viewing Distance</b>         Max</size>");
-                 GUILayout.EndHorizontal();
-                         GUILayout.Space(-5f);
-                 GUILayout.BeginHorizontal();
-                 GUILayout.Space(70f);
-                 cameradistanza.Value=GUILayout.HorizontalSlider(cameradistanza.Value,30f,3000f);
-                 GUILayout.Space(100f);
-                 GUILayout.EndHorizontal();
-
-                 GUILayout.Label("<size=16>   Low    <b>Terrain Geometry Details</b>     Max</size>");
-                         GUILayout.Space(-5f);
-                         GUILayout.BeginHorizontal();
-                 GUILayout.Space(70f);
-                 qualitaterreno.Value=Mathf.RoundToInt(GUILayout.HorizontalSlider(qualitaterreno.Value,2f,0f));
-                 GUILayout.Space(100f);
-                 GUILayout.EndHorizontal();
- 
-                 GUILayout.BeginHorizontal();
-                 GUILayout.Space(10f);
-                 ombresole.Value=GUILayout.Toggle(ombresole.Value,"<size=16><b> Sun Light Shadows</b></size>");
-                 ombreluna.Value=GUILayout.Toggle(ombreluna.Value,"<size=16><b> Moon Light Shadows</b></size>");
-                 GUILayout.EndHorizontal();
-                         GUILayout.Space(5f);
-
-                 GUILayout.BeginHorizontal();
-                 GUILayout.Space(110f);
-                 if (GUILayout.Button("<size=18>Apply Settings</size>",GUILayout.ExpandWidth(false)))
-                 {
-                 ApplicaImpostazioni1();
-                 }
-                 GUILayout.EndHorizontal();
-
-                 GUILayout.EndVertical();
-                 GUILayout.EndArea();
-
-                 GUILayout.BeginArea(new Rect(0f, 210f, 390f, 330f));
-                 GUI.Box(new Rect(0f, 0f, 380f,330f),"");
-                 GUI.Label(new Rect(10f,5f,370f,80f),"<size=16><color=red><b>Warning</b></color>: These Options ONLY Apply to a New Game Load\nWhile in the Game You can Only Disable them</size>");
-
-                 GUILayout.BeginHorizontal();
-                 GUILayout.Space(35f);
-                 GUILayout.BeginVertical();
-
-                 GUILayout.Space(70f);
-
-                 billboards.Value=GUILayout.Toggle(billboards.Value,"<size=16><b> Render Texture 2D Far Distance</b></size>");
-                 renderingoceano.Value=GUILayout.Toggle(renderingoceano.Value,"<size=16><b> Render Ocean Waves</b></size>");
-                 hlodlayers.Value=GUILayout.Toggle(hlodlayers.Value,"<size=16><b>Render Some Distant Elements</b></size>");
-                 treelodgrid.Value=GUILayout.Toggle(treelodgrid.Value,"<size=16><b> Render Distant Trees</b></size>");
-                 smallbush.Value=GUILayout.Toggle(smallbush.Value,"<size=16><b> Render Small Bush</b></size>");
-                 muschio.Value=GUILayout.Toggle(muschio.Value,"<size=16><b> Render Moss</b></size>");
-                 truciolilegno.Value=GUILayout.Toggle(truciolilegno.Value,"<size=16><b> Render Wood Chips Particle</b></size>");
-                 ondespiaggia.Value=GUILayout.Toggle(ondespiaggia.Value,"<size=16><b> Render Beach Waves</b></size>");
-                 piccolialberi.Value=GUILayout.Toggle(piccolialberi.Value,"<size=16><b> Render Small Trees</b></size>");
-
-                 GUILayout.EndVertical();
-                 GUILayout.EndHorizontal();
-                         GUILayout.Space(5f);
-
-                 GUILayout.BeginHorizontal();
-                 GUILayout.Space(110f);
-                 if (GUILayout.Button("<size=18>Apply Settings</size>",GUILayout.ExpandWidth(false)))
-                 {
-                 ApplicaImpostazioni2();
-                 }
-                 GUILayout.EndHorizontal();
-
-                 GUILayout.EndArea();
-              }
                 }
 
 
